The name of the parameter data column on the upload parameters lock report is written out twice, once for queries and once for the table mapping, and only a comment asks people to keep the two in step. If one is changed alone, queries look for a column that does not exist. The name should be defined in a single place. The two mapping methods also each spread one yes-or-no decision over two checks with two identical failure exits; they should read as one guard followed by the copy. Stored names, results and the order of copying must stay as they are.

The text "ParameterData" stands twice as a column name: once as the value of COLUMN_PARAMETER_DATA and once as the literal inside the Column attribute on the property. The summary above the constants admits the coupling and asks the reader to maintain it by hand. Nothing enforces it. If someone changes the attribute to "Parameters" and overlooks the field, everything still compiles, and a query built from the field asks for a column the mapping no longer creates.

The cause is a small language detail. COLUMN_PARAMETER_DATA is a static readonly field, and an attribute argument has to be a compile-time constant, so the attribute cannot refer to it as it is declared now. Declaring it as a const string removes that obstacle, and the attribute can then take its name from the same definition. The value stays "ParameterData", so the column name given to the mapping is the same one existing databases already use. Code that reads the field by name gets the same string and needs no change.

I considered using nameof(ParameterData) instead. It would also remove the second literal, but it ties a stored column name to a C# identifier, so an innocent rename of the property would quietly alter the schema. A literal in one const keeps the storage name independent of the property name, which is what an explicit Column attribute is there for.

TABLE_NAME sits under the same summary, although that text only speaks of the Column attribute on ParameterData, which has nothing to do with a table name. I give each of the two its own summary, so the remark about the attribute belongs to the column alone. TABLE_NAME itself stays static readonly with its present value, since no attribute in these lines needs it.

The second awkwardness is in MapFromModel and MapToModel. Each one calls the base mapping and returns false if it fails, then tests the type, copies the single property inside a nested block, returns true there, and returns false again at the bottom. Two conditions lead to the same outcome through two separate exits, and the one line that matters is buried in the middle. A single guard joining both conditions with || leaves the copy and the true result at the top level of the method.

Operand order matters here. The base mapping has side effects, and in MapToModel the comment says outright that the base fields reach the model before the type is checked. With the base call on the left of ||, it still runs first and always runs, and the type test is only reached when it succeeds. Swapping the operands would look harmless but would leave the base fields uncopied for a mismatched model, so the comment in MapFromModel now says which operand has to come first. I write the type test as a negated is-pattern; report is definitely assigned once the guard has been passed, so the copy below it can use the variable directly.

Take an UploadParametersLockReport whose ParameterData is "A1", with a base mapping that succeeds. Today MapFromModel passes the first check, enters the type block, stores "A1" and returns true. Under the new guard both operands are false, execution falls through, "A1" is stored and the result is true. Now take a plain object for which the base mapping happens to return true: today the type block is skipped and the last line returns false; afterwards the right operand is true and the guard returns false. ParameterData is untouched either way. A null argument that gets past the base call also fails the type test in both forms.

I also thought about folding the two methods into one shared helper that takes the copy as a delegate. They differ in the base method they call and in the direction of the assignment, which is nearly all they contain, so a helper would need both passed in and would be harder to read than two short guards. The storage layer pairs this class with UploadParametersLockReport both when it finds a report and when it inserts or updates one, so the mismatch path is probably only defensive, but it still has to answer as it does now.

A test should pin a round trip of ParameterData through both methods, a false result for a model of another type with ParameterData left alone, and, for MapToModel, that the base fields are still written in that case. A check that the Column attribute on the property carries the value of COLUMN_PARAMETER_DATA, and that this value is "ParameterData", would guard the stored name.

@@ -10,16 +10,21 @@
     internal class SQLiteUploadParametersLockReport : SQLiteLockReport
     {
         /// <summary>
-        /// These constants have to stay in step with the Column attribute on ParameterData, because
-        /// queries that use them rely on the same name.
+        /// Name of the table for upload parameters lock reports.
         /// </summary>
         internal static readonly string TABLE_NAME = "UploadParametersLockReports";
-        internal static readonly string COLUMN_PARAMETER_DATA = "ParameterData";
+
+        /// <summary>
+        /// Name of the parameter data column. The Column attribute on ParameterData uses it too, so
+        /// queries and the mapping share one definition. It has to be a const, because attribute
+        /// arguments must be compile-time constants.
+        /// </summary>
+        internal const string COLUMN_PARAMETER_DATA = "ParameterData";
 
         /// <summary>
         /// Gets or sets the parameter data
         /// </summary>
-        [Column("ParameterData")]
+        [Column(COLUMN_PARAMETER_DATA)]
         public string ParameterData { get; set; } = string.Empty;
 
         /// <summary>
@@ -29,23 +34,17 @@
         /// <returns></returns>
         public override bool MapFromModel(object modelObject)
         {
-            // The shared report fields are copied first; if the base mapping fails, ParameterData
+            // The shared report fields are copied first, so the base call has to stay the left
+            // operand. If it fails, or the model is not an UploadParametersLockReport, ParameterData
             // is left unchanged.
-            if (!base.MapFromModel(modelObject))
+            if (!base.MapFromModel(modelObject) || !(modelObject is UploadParametersLockReport report))
             {
                 return false;
             }
 
-            // The pattern match limits this class to UploadParametersLockReport; other model types
-            // return false.
-            if (modelObject is UploadParametersLockReport report)
-            {
-                this.ParameterData = report.ParameterData;
+            this.ParameterData = report.ParameterData;
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -57,19 +56,14 @@
         {
             // The base fields go into the model before the type is checked, so a false return does
             // not mean the model was left untouched.
-            if (!base.MapToModel(modelObject))
+            if (!base.MapToModel(modelObject) || !(modelObject is UploadParametersLockReport report))
             {
                 return false;
             }
 
-            if (modelObject is UploadParametersLockReport report)
-            {
-                report.ParameterData = this.ParameterData;
+            report.ParameterData = this.ParameterData;
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
     }
 }
